When the same diagnosis appears twice in the source data, the collector produces two numbered rows for it, and a caller has no way to ask for one. Offer an opt-in way to keep only the first. Kept rows stay numbered without gaps, and default behaviour does not change.

BuildRow turns every object it receives into a row: it settles on a kind, works out firstGroup and secondGroup from it, and goes straight on to fill a new dictionary. Nothing between those steps asks whether an equal object came through earlier, so repeats in the source become repeats in diseinfo, each with its own number from i. Some callers may want exactly that, so I make this a switch that starts off and leave the signature of BuildRow alone, because it is probably also handed around as a delegate.

The check belongs right after the kind is known and before the dictionary is created. Filtering diseinfo afterwards would be worse, because the numbers are already assigned by then and would need rewriting. Returning early touches neither i nor main, so the numbering closes up by itself. I compare the kind plus the members named by lookups 405766 and 206488, both turned into text. Using the kind rather than the group matters: firstGroup covers both kind 804 and kind 125596, and if those counted as equal, an earlier 125596 row could swallow the 804 row that main is meant to mark.

Take two objects of one kind, both holding A and B in those members, followed by one holding C and D, with i at 1. Today they give three rows numbered 1, 2 and 3. With the switch on, the first gives row 1, the second gives nothing, and the third gives row 2. If the second object had a different kind, it would still get its own row.

Some edges are worth knowing. Null and empty text compare as equal, so two objects of one kind with both members blank count as a repeat. Objects that differ only in some other member also count as repeats, and the first one wins. Only objects seen while the switch is on are remembered, so a caller should set it before the first call. Tests should pin down the three-object case with the switch off and on, the same values under two kinds, and a repeated 804 object keeping its single marked row.

@@ -1,5 +1,6 @@
 /*
- * Turns one late-bound diagnosis object into a keyed row and appends it to `diseinfo`. BuildRow
+ * Turns one late-bound diagnosis object into a keyed row and appends it to `diseinfo`, unless
+ * `SkipRepeats` is set and the object repeats an earlier one. BuildRow
  * picks a kind by running three text tests against a member of the object, then fills the row's
  * fields from that kind. The collector's `i` counter numbers the rows, and its `main` flag marks
  * the first row of one kind. The three static helpers do all the dynamic member reads and method
@@ -20,6 +21,15 @@
     {
         private sealed partial class DiseaseInfoCollector
         {
+            private readonly HashSet<Tuple<string, string, string>> collectedKeys = new HashSet<Tuple<string, string, string>>();
+
+            /// <summary>
+            /// Off by default, so every object becomes a row. When set, an object with the same kind
+            /// and the same two members (405766 and 206488) as an earlier one adds no row. Only
+            /// objects seen while this is set are remembered, so set it before the first BuildRow.
+            /// </summary>
+            internal bool SkipRepeats { get; set; }
+
             internal void BuildRow(dynamic zd)
             {
                 // This is the default kind, kept when none of the three tests below matches.
@@ -44,6 +54,14 @@
                 // default go to the first group, and the first two branches go to the second.
                 bool firstGroup = object.Equals(StringTable.StringLookup.Lookup(804), kind) || object.Equals(StringTable.StringLookup.Lookup(125596), kind);
                 bool secondGroup = object.Equals(StringTable.StringLookup.Lookup(125652), kind) || object.Equals(StringTable.StringLookup.Lookup(125668), kind);
+
+                // Returning here leaves `i` and `main` alone, so the kept rows are numbered without
+                // gaps. The kind is compared, not the group, so a row of kind 804 is never dropped
+                // in favour of a row of the default kind.
+                if (SkipRepeats && !collectedKeys.Add(Tuple.Create(kind, Convert.ToString((object)GetMember(zd, StringTable.StringLookup.Lookup(405766))), Convert.ToString((object)GetMember(zd, StringTable.StringLookup.Lookup(206488))))))
+                {
+                    return;
+                }
 
                 // Add throws if two lookups below return the same key.
                 Dictionary<string, dynamic> dictionary = new Dictionary<string, dynamic>();
